The Unity event entries on a single-value variable property get auto-bound when the object loads, but nothing keeps track of what was bound. OnAfterDeserialize can run several times on the same instance, and each run queues another Setup, so listeners can be bound twice and the events fire twice. Components also have no way to tell which serialized entries are enabled or to reach the binding made for a given entry. Wanted: Setup binds each enabled entry at most once per instance, and callers can query the entries and the binding created for each index.

Today the property reads its serialized `unityEventData` array in `OnAfterDeserialize`. If any entry has `useUnityEvent` set, it queues a `BindData(owner, Setup)` through `PropertySetupHelper.RequestSetup`. Later, `Setup` walks the array and calls `AutoBindListener(GetUnityEventInvoke(i), ...)` for each enabled entry. The `ScriptableVarAutoBinding` that `AutoBindListener` returns is thrown away, and nothing records that setup was requested or has already run.

That causes two problems. The first is duplication. Unity may call `OnAfterDeserialize` more than once on the same managed object, for example when serialized data is written back into an existing component. Each call queues a fresh request. As far as I can infer, the helper then runs `Setup` once per request, so an entry bound once on the first pass is bound again on the next. With entries 0 and 2 enabled and two deserialization passes, the current lines produce four auto bindings, and every value change reaches the Unity event twice.

The second problem is a gap. Because the returned bindings are discarded, a component that owns the property cannot find out which entries ended up bound, and it cannot reach the binding object for a particular index. Custom inspectors and debugging code would also like to ask how many entries exist and which ones are enabled. The array is private, so that information is locked inside the class.

My approach keeps a little per-instance state that is not serialized. One flag records that a setup request is in flight. A second flag records that `Setup` has run. A dictionary keyed by entry index holds each binding `Setup` creates. All three are marked `[NonSerialized]`. They describe runtime wiring, not data, and they must never enter the stored format or change what gets saved. The dictionary is created lazily inside `Setup`, not in a field initializer. That way it exists whenever `Setup` has run, however Unity built the instance. The query members handle the not-yet-created case themselves.

`OnAfterDeserialize` now returns at once if a request is already pending or setup has already run. Otherwise it keeps the current rule: it queues only when some entry is enabled, and it sets the pending flag as it queues. `Setup` returns at once if it has already run. Otherwise it marks itself done, clears the pending flag, and then binds. Each binding is stored under the index it came from, so entries 0 and 2 are stored under keys 0 and 2. The order of binding stays the same as before, ascending index. The arguments passed to `AutoBindListener` do not change.

I thought about two alternatives the code suggests. One is to keep calling `Setup` freely and tear down old bindings before making new ones. That needs an unbind operation on `ScriptableVarAutoBinding`, and this class does not use one anywhere. I would be guessing at another type's API, so I am avoiding it. The other is to remove the request from `OnAfterDeserialize` and bind lazily on first access. The existing comment explains why setup has to be deferred past deserialization yet still run before Awake. Lazy binding would break that timing, so the queued request stays as it is.

I set `setupDone` before the loop rather than after it, on purpose. If a subclass's `GetUnityEventInvoke` or the binding call throws partway through, a later call still will not rebind the entries that already succeeded. Avoiding double binding matters more here than retrying. The cost is that a failed setup stays partial. The exception still propagates exactly as it does today, so nothing about the failure is hidden.

One behavioural trade-off should be stated plainly. If an entry is switched on in the inspector after setup has run on the same instance, it is not bound until a new instance is created. Before, a re-deserialization would bind it, but it would also rebind every other entry, which was the bug. Since `Setup` is virtual, a subclass that overrides it and skips the base call also skips the new bookkeeping. That is acceptable. Such a subclass already takes charge of binding, and `OnAfterDeserialize` still will not queue a second request while the pending flag is set.

For callers there is a new read-only region. It offers the entry count. It offers an enabled check that answers false for indexes out of range instead of throwing. It offers `TryGetUnityEventBinding`, which hands back the binding stored for an index. I use a try-shaped accessor with `default` rather than returning null, because I do not want this code to depend on whether `ScriptableVarAutoBinding` is a class or a struct. There is also the ascending list of bound indexes and a flag saying whether setup has completed. These members are the only new way in. Existing calls to `Relay`, `ResetValue`, `BindListener` and `AutoBindListener` keep their signatures and results. `BaseWriter`'s overrides of `BindListener` therefore still apply, because `AutoBindListener` still goes through the virtual `BindListener`.

The `IEnumerable<int>` return type needs `System.Collections.Generic`, so that import joins the existing ones. The header comment and the doc comments on `Setup` and `GetUnityEventInvoke` currently say setup binds every enabled entry whenever it is queued. I am correcting them to say it happens once per instance and that bindings are kept by index.

Some worked examples help. Take an array of three entries with only index 1 enabled and a single deserialization. Both the old and new code bind one listener built from `GetUnityEventInvoke(1)`. Under the new code, `TryGetUnityEventBinding(1, out _)` returns true, `TryGetUnityEventBinding(0, out _)` returns false, and `BoundUnityEventIndexes` yields just 1. With that same array deserialized twice before setup runs, the old code queues two requests and binds index 1 twice. The new code queues one request and binds once. If the second deserialization arrives after setup, it queues nothing.

Tests should check several things. Calling `OnAfterDeserialize` twice results in a single `RequestSetup` call. Calling `Setup` twice calls `GetUnityEventInvoke` once per enabled index. Disabled and out-of-range indexes report as not enabled and have no binding. An array with no enabled entries still queues nothing, exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Wraps a serialized scriptable variable holding one value so a component can read its relay,
  * reset it and bind listeners, either directly or through auto bindings on the owner's object.
- * After deserialization it queues Setup when any serialized Unity event entry is enabled. Setup
- * then auto-binds, for every enabled entry, the listener a subclass returns for that entry's
- * index.
+ * After deserialization it queues Setup, at most once per instance, when any serialized Unity
+ * event entry is enabled. Setup runs once and auto-binds, for every enabled entry, the listener a
+ * subclass returns for that entry's index, keeping each binding under that index so callers can
+ * query which entries are bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sigtrap.Relays;
 using JetBrains.Annotations;
@@ -23,15 +25,55 @@
         [SerializeField]
         private UnityEventData[] unityEventData = new UnityEventData[0];
 
+        // Auto bindings created by Setup, keyed by the index of the entry they were built from.
+        [NonSerialized]
+        private Dictionary<int, ScriptableVarAutoBinding> unityEventBindings;
+
+        // Guard against queuing or running Setup more than once for this instance, since
+        // OnAfterDeserialize can run repeatedly on the same object.
+        [NonSerialized]
+        private bool setupRequested;
+
+        [NonSerialized]
+        private bool setupDone;
+
         /// <summary>
-        /// Called by Setup with each array index whose entry is enabled; the returned listener
-        /// receives the variable's value.
+        /// Called by Setup, once per instance, with each array index whose entry is enabled; the
+        /// returned listener receives the variable's value.
         /// </summary>
         protected abstract Action<T> GetUnityEventInvoke(int index);
 
         #region Read/Write
 
         public virtual IRelayLink<T> Relay => variable.Relay;
+
+        #endregion
+
+        #region Unity Events
+
+        /// <summary>Number of serialized Unity event entries, enabled or not.</summary>
+        public int UnityEventCount => unityEventData.Length;
+
+        /// <summary>Whether the entry at index is enabled; out-of-range indexes are not.</summary>
+        public bool IsUnityEventEnabled(int index) =>
+            index >= 0 && index < unityEventData.Length && unityEventData[index].useUnityEvent;
+
+        /// <summary>
+        /// Gives the auto binding Setup created for the entry at index. Returns false when Setup
+        /// has not run yet or the entry was not bound.
+        /// </summary>
+        public bool TryGetUnityEventBinding(int index, out ScriptableVarAutoBinding binding)
+        {
+            binding = default;
+            return unityEventBindings != null && unityEventBindings.TryGetValue(index, out binding);
+        }
+
+        /// <summary>Indexes that currently have an auto binding, in ascending order.</summary>
+        public IEnumerable<int> BoundUnityEventIndexes =>
+            unityEventBindings == null ? Enumerable.Empty<int>() : unityEventBindings.Keys.OrderBy(i => i);
+
+        /// <summary>True once Setup has bound the enabled entries for this instance.</summary>
+        public bool IsUnityEventSetupDone => setupDone;
 
         #endregion
 
@@ -78,14 +120,21 @@
 
         /// <summary>
         /// Walks the whole array, so any number of entries is handled; e.g. entries 0 and 2 enabled
-        /// give two auto bindings, built from indexes 0 and 2.
+        /// give two auto bindings, built from indexes 0 and 2 and stored under those indexes.
+        /// Runs at most once per instance; later calls return without binding again.
         /// </summary>
         protected virtual void Setup()
         {
+            if (setupDone) return;
+            // Marked before binding so a failure partway through never leads to double bindings.
+            setupDone = true;
+            setupRequested = false;
+            if (unityEventBindings == null) unityEventBindings = new Dictionary<int, ScriptableVarAutoBinding>();
+
             for (var i = 0; i < unityEventData.Length; i++)
             {
                 if (unityEventData[i].useUnityEvent)
-                    AutoBindListener(GetUnityEventInvoke(i), unityEventData[i].bindingMode, unityEventData[i].callMode);
+                    unityEventBindings[i] = AutoBindListener(GetUnityEventInvoke(i), unityEventData[i].bindingMode, unityEventData[i].callMode);
             }
         }
 
@@ -95,7 +144,13 @@
         {
             // Doing a setup for each of the events.
             // The setup must not be done here, because some things such as demo caller source are initialized after all OnAfterDeserialize calls are run, but before any Awake calls.
-            if (unityEventData.Any(x => x.useUnityEvent)) PropertySetupHelper.RequestSetup(new BindData(owner, Setup));
+            // Only one request per instance: repeated deserialization must not stack bindings.
+            if (setupRequested || setupDone) return;
+            if (unityEventData.Any(x => x.useUnityEvent))
+            {
+                setupRequested = true;
+                PropertySetupHelper.RequestSetup(new BindData(owner, Setup));
+            }
         }
     }
 
